ReceivePacketsFlow hides what the board failed to send. A packet that never arrives comes back as an all-zero array, and one that arrives cut off comes back padded with zeros, so a caller cannot tell lost measurements from real zero readings. When the read ends in an exception, nothing says how far it got. After a flow read, successful or not, callers should be able to find out what arrived for each expected packet and whether the flow was properly opened and closed. The returned arrays, exceptions and serial traffic must stay as they are.

The weakness sits in the packet loop of ReceivePacketsFlow. For every expected packet it allocates a zeroed array of packetLen bytes, asks for a reply, copies the data if the reply is longer than 5 bytes, and stores the array whatever happened. The comment there is open about it: a packet that never arrives leaves an all-zero slot, so the result always has numPackets entries. That is a sensible shape for the result, but the one fact a data download needs, whether the zeros were measured or merely never overwritten, is known for an instant and then dropped.

Take a call with numPackets 3 and packetLen 165, where the replies are 165 bytes, nothing, and 100 bytes. Today the first slot gets 160 data bytes followed by 5 zeros, the second is 165 zeros, and the third holds 95 data bytes followed by 70 zeros. The caller receives three arrays of equal length and no hint that the second and third are damaged. The third is arguably the worst, because it begins with plausible values and turns into zeros partway.

With the new behaviour the same call returns exactly the same three arrays, and beside them a record that reads FULL with 160 data bytes, MISSING with 0, and SHORT with 95. Asking that record for its incomplete positions gives 1 and 2, and IsComplete is false. The caller can then decide whether to read again, mark the gap or carry on.

I considered raising an exception on the first lost packet. That would turn downloads that finish today into failures and would throw away the good packets around a bad one. Putting null in the slot is no better, since code that walks the result probably indexes straight into each array. The result therefore has to stay as it is, and the extra knowledge has to travel separately.

An event raised for each packet would also carry the information, but every caller would have to collect the pieces itself, and subscribers would run in the middle of serial reading. A report object that can be queried once the read is over is easier to use and does not disturb the timing. I expose the most recent one as LastFlowReport on the link, next to the method that produces it.

The classification follows the test the loop already makes. A null reply, or one of 5 bytes or fewer, carries no data and counts as MISSING. Anything longer is copied without its 2 leading and 3 trailing bytes, as now. If the whole reply is shorter than the packetLen that was requested, it is SHORT; otherwise it is FULL. I compare the raw reply with packetLen, not the data length, because packetLen is the number passed to the read: with 165 requested, a perfect reply yields only 160 data bytes and must not be called short.

The two ends of the flow matter as well. The opening loop leaves as soon as a reply is longer than 5 bytes and takes its error path once the counter passes 5, so it is at most six reads. I record the header as received exactly where the loop breaks out. At the far end, the method throws just before the return if the closing read brings back nothing, so marking the flow as closed right before the return is accurate: that point is reached only when every position has been read and the check has passed.

This makes failures legible. Suppose two packets are expected, both arrive in full, and the closing check throws. The caller gets the exception as today, but the report shows the header received, no incomplete positions, Closed false and IsComplete false. If the header never turns up, HeaderReceived is false, both positions read NOTREAD, and the incomplete list is 0 and 1. For that to work the report has to be stored before the first read, not built at the end, so I create it at the top of the method.

Creating it early has one trap. If the report allocated arrays sized by numPackets, a negative count would fail before any serial traffic, whereas today the failure comes only when the result array is allocated after the header. I let the report grow through lists and keep the expected count as a plain number, so the order of failures does not move. The lists need the generic collections namespace, which becomes a new import.

Stale information is the other risk. A report left over from an earlier flow must not be taken for the outcome of a new one, so InitFlow clears the property before sending its request, and Open clears it at the start of a new connection attempt. Each read builds a fresh object and never reuses the old one, so a caller that has kept a reference to an earlier report still holds valid data. I leave Close alone on purpose, because looking at the report after shutting the link down is a reasonable thing to do.

There is a limit I want stated in the documentation. The positions are those of the returned array, in reading order, not numbers sent by the board. If a packet is lost on the wire and the next one arrives during the same read, the later data lands in the earlier position and the last read comes up empty. The report then truthfully says the last position is missing, but it cannot name the packet the board lost. Resolving that would need knowledge of the packet contents, which this method does not inspect.

The report is not meant to be polled from another thread while a read is running, since its lists are filled without locking. Whether the window drives these reads from a worker thread still has to be checked; reading the report once the method has returned or thrown is safe in the ordinary case, and I say so in its summary. For the rest, compatibility is straightforward: the constructor keeps its two arguments, which the form and the datalogger tests rely on, and ReceivePacketsFlow keeps its signature. The types are nested in ConnectLink, so they cannot collide with names in the namespace.

I move the handling of a single packet into a private helper that fills the slot and records the outcome together, so that no path can store an array without classifying it. One path remains deliberately unrecorded: a reply whose data exceeds the slot still makes Array.Copy throw as before, and that position stays NOTREAD because nothing usable was stored.

Tests should pin the mixed case of 165, none and 100 bytes, checking both the unchanged arrays and the report. They should cover the boundary at 5 and 6 bytes: with 165 requested, 5 is MISSING and 6 is SHORT with a single data byte. A flow of zero packets that opens and closes correctly should be complete with an empty list. Finally, the failures at the header and at the close should each leave a readable report, and InitFlow should leave LastFlowReport null until the next read.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Runtime.Remoting.Messaging;
 using System.Windows.Forms;
@@ -23,6 +24,8 @@
         private string ans;
         private string terminatore;
         private byte[] ansArr;
+        // Resoconto dell'ultima lettura di flusso, null se non ce n'e' ancora una valida
+        private FlowReport lastFlowReport;
         static byte[][] helpArrArr;
         // creo delegati per le funzioni di seriale del CommonSerial, che mi servono per lavorare le funzioni WriteAndGetPacket...
         private SetModeDelegate SetMode;
@@ -39,6 +42,97 @@
         private tDataloggerType dlType;
         #endregion
 
+        #region Tipi
+        /// <summary>Esito della lettura di una posizione del flusso</summary>
+        public enum tFlowPacketStatus
+        {
+            // La lettura si e' interrotta prima di memorizzare questa posizione
+            NOTREAD,
+            // Nessuna risposta, o troppo corta per contenere dati: la posizione resta a zero
+            MISSING,
+            // Dati presenti, ma la risposta ha meno byte di quelli richiesti
+            SHORT,
+            // La risposta ha almeno i byte richiesti
+            FULL
+        }
+
+        /// <summary>
+        /// Resoconto di una lettura di flusso. Le posizioni sono quelle dell'array restituito, in
+        /// ordine di lettura, non numeri inviati dalla scheda. Va consultato a lettura terminata.
+        /// </summary>
+        public class FlowReport
+        {
+            private int expectedPackets;
+            private bool headerReceived;
+            private bool closed;
+            private List<tFlowPacketStatus> statusList = new List<tFlowPacketStatus>();
+            private List<int> dataLenList = new List<int>();
+
+            internal FlowReport(int numPackets)
+            {
+                expectedPackets = numPackets;
+            }
+
+            /// <summary>True se e' arrivato l'header che apre il flusso</summary>
+            public bool HeaderReceived
+            {
+                get { return headerReceived; }
+                internal set { headerReceived = value; }
+            }
+
+            /// <summary>True se il flusso e' stato letto fino alla sua chiusura</summary>
+            public bool Closed
+            {
+                get { return closed; }
+                internal set { closed = value; }
+            }
+
+            /// <summary>True se il flusso e' chiuso e tutti i pacchetti sono arrivati interi</summary>
+            public bool IsComplete
+            {
+                get { return closed && (GetIncompletePackets().Length == 0); }
+            }
+
+            /// <summary>Esito della posizione indicata (a partire da 0)</summary>
+            public tFlowPacketStatus GetStatus(int index)
+            {
+                return IsRead(index) ? statusList[index] : tFlowPacketStatus.NOTREAD;
+            }
+
+            /// <summary>Numero di byte di dati realmente ricevuti per la posizione indicata</summary>
+            public int GetDataLength(int index)
+            {
+                return IsRead(index) ? dataLenList[index] : 0;
+            }
+
+            /// <summary>Posizioni non arrivate per intero, in ordine crescente</summary>
+            public int[] GetIncompletePackets()
+            {
+                List<int> incomplete = new List<int>();
+                for (int k = 0; k < expectedPackets; k++)
+                {
+                    if (GetStatus(k) != tFlowPacketStatus.FULL)
+                        incomplete.Add(k);
+                }
+                return incomplete.ToArray();
+            }
+
+            internal void AddPacket(tFlowPacketStatus status, int dataLen)
+            {
+                statusList.Add(status);
+                dataLenList.Add(dataLen);
+            }
+
+            private bool IsRead(int index)
+            {
+                if ((index < 0) || (index >= expectedPackets))
+                    throw new ArgumentOutOfRangeException("index");
+
+                return index < statusList.Count;
+            }
+        }
+        #endregion
+
         #region Costruttore
         // Costruttore
         public ConnectLink(CommonSerial refSerial, BoardFamilyContainer refBFC)
@@ -57,6 +151,17 @@
         }
         #endregion
 
+        #region Proprieta
+        /// <summary>
+        /// Resoconto dell'ultima chiamata a ReceivePacketsFlow, anche se finita con una eccezione.
+        /// E' null prima della prima lettura e dopo ogni InitFlow o Open.
+        /// </summary>
+        public FlowReport LastFlowReport
+        {
+            get { return lastFlowReport; }
+        }
+        #endregion
+
         #region Metodi
 
         /// <summary>Inizializzazione del flusso per leggere pacchetti di testa da scheda</summary>
@@ -68,6 +173,8 @@
             // Creo una istanza del delegato associandolo al metodo che gestisce la ricezione
             this.InitHeaderFlow = new InitHeaderFlowDelegate(myCS.InitHeaderFlow);
 
+            // Il resoconto del flusso precedente non vale per quello che sta per iniziare
+            lastFlowReport = null;
             this.InitHeaderFlow(size, num, len);
 
         }
@@ -76,8 +183,15 @@
         /// Lettura del flusso di pacchetti da scheda; possono arrivare anche senza richiesta
         /// </summary>
         /// <returns>Array bidimensionale contenente tutti i byte ricevuti</returns>
+        /// <remarks>
+        /// I pacchetti persi o incompleti si riconoscono da LastFlowReport.
+        /// </remarks>
         public byte[][] ReceivePacketsFlow(int numPackets, int packetLen)
         {
+            // Lo registro subito, cosi' resta leggibile anche se la lettura si interrompe
+            FlowReport report = new FlowReport(numPackets);
+            lastFlowReport = report;
+
             // ciclo nel quale aspetto di ricevere le H di ciascun pacchetto per conteggiarle, finchè non le ho ricevute tutte
             int i = 0;
             // Polls for the first header with up to six reads; the exception is thrown when the
@@ -90,7 +204,10 @@
                 i++;
                 if (commandAnsArr != null)
                     if (commandAnsArr.Length > 5)
+                    {
+                        report.HeaderReceived = true;
                         break;
+                    }
 
                 // se non ho ricevuto dati per un tot di volte vado in errore
                 if (i > 5)
@@ -105,20 +222,9 @@
             while (j < numPackets)
             {
                 // A packet that never arrives leaves an all-zero slot of packetLen bytes rather
-                // than raising an error, so the result always has numPackets entries.
-                Byte[] dataByteArr = new Byte[packetLen];  // definisco l'array che conterra' le misure di ogni singolo pacchetto
-                byte[] arr = WriteAndGetPacket("", packetLen);
-
-                // se sono arrivati dei dati (i 160 della lettura del record), allora li salvo su array
-                if (arr != null)
-                    if (arr.Length > 5)
-                    {
-                        // Drops 2 leading bytes and 3 trailing bytes, so a 165-byte reply fills
-                        // the first 160 bytes of the slot.
-                        Array.Copy(arr, 2, dataByteArr, 0, arr.Length - 5);
-                    }
-
-                rcvData[j] = dataByteArr;
+                // than raising an error, so the result always has numPackets entries; the report
+                // tells such a slot from one that really holds zeros.
+                rcvData[j] = ReceiveFlowPacket(packetLen, report);
                 j++;
             }
 
@@ -131,9 +237,41 @@
                 throw new Exception("Non sono stati ricevute delle H di pacchetto dati aspettate, e quindi non si e' ricevuto l'intero flusso, e' necessario rileggere!");
             }
 
+            report.Closed = true;
             return rcvData;
         }
 
+        /// <summary>Lettura di un singolo pacchetto del flusso, con annotazione del suo esito</summary>
+        /// <param name="packetLen">[in]Numero di byte da richiedere per il pacchetto</param>
+        /// <param name="report">[in]Resoconto a cui aggiungere l'esito</param>
+        /// <returns>Array di packetLen byte, a zero dove non sono arrivati dati</returns>
+        private byte[] ReceiveFlowPacket(int packetLen, FlowReport report)
+        {
+            // definisco l'array che conterra' le misure di ogni singolo pacchetto
+            Byte[] dataByteArr = new Byte[packetLen];
+            byte[] arr = WriteAndGetPacket("", packetLen);
+
+            // A reply of 5 bytes or fewer has no room for data.
+            if ((arr == null) || (arr.Length <= 5))
+            {
+                report.AddPacket(tFlowPacketStatus.MISSING, 0);
+                return dataByteArr;
+            }
+
+            // Drops 2 leading bytes and 3 trailing bytes, so a 165-byte reply fills
+            // the first 160 bytes of the slot.
+            int dataLen = arr.Length - 5;
+            Array.Copy(arr, 2, dataByteArr, 0, dataLen);
+
+            // The whole reply is compared with packetLen, since that is the length asked for.
+            if (arr.Length < packetLen)
+                report.AddPacket(tFlowPacketStatus.SHORT, dataLen);
+            else
+                report.AddPacket(tFlowPacketStatus.FULL, dataLen);
+
+            return dataByteArr;
+        }
+
         /// <summary>
         /// Apertura comunicazione con centralina
         /// </summary>
@@ -141,6 +279,8 @@
         {
             try
             {
+                // Il resoconto della connessione precedente non riguarda quella nuova
+                lastFlowReport = null;
                 log.Write("Inizio apertura porta seriale...");
 
                 // la porta seriale e' quella scelta nel programma
